The server object's only test checks client process ids, interprocess values, a successful Process call and the handling of an engine failure in one long run. The first failed assertion hides every later result and leaves both server instances undisposed. The Process target address is also written out again there, although this project's tests already define it.

Please simplify this so that each behaviour is reported as its own test, the servers are disposed whatever the outcome, and the address is written once. Every present check must survive, including that nothing reaches the Fatal handler before the engine fails.

ServerSessionsShareOneCommObjectAndLogEngineFailures does four jobs under one Fact. It sets the three static members of CommMarshalObjectServer and makes two instances. Then it walks through client process ids, an interprocess value, a Process call that succeeds, a Process call whose engine throws, and Connect with null. The name already joins two subjects with an "And", and the body holds more than those two.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first one that fails. Suppose second.GetInterprocessValue("p") returns null where "v" is expected. Today the single test fails there, the two Process calls and the Connect(null) check never run, and the report says nothing about them. The calls to first.Dispose() and second.Dispose() are the last two statements, so they are skipped as well.

None of these steps needs the state left by the one before. The id section finishes by removing 3 and expecting a count of 0, and the value section uses a key of its own, "p". The failure section replaces impl.Answer, so the successful answer set at the top no longer matters by then. What the sections really share is the setup, and that is the part worth keeping in one place.

xUnit creates a new instance of the test class for every Fact, so the constructor is the natural home for the setup. Each test then gets a fresh FakeCommMarshalImpl, a fresh CommMarshalObject in the static Comm, and an empty logged list. I keep the present order: Comm, ServiceHost and LoggerWrapper are assigned first, and the two servers are made after them. That rules out creating the servers in field initializers, because those run before the constructor body and the servers would exist before the statics are set.

For the cleanup, the class implements IDisposable and disposes first and then second, in the same order as now. xUnit calls Dispose after each test, whether it passes or fails, which is what the trailing statements cannot offer. A try/finally inside the existing method would also fix the disposal, but it would leave the four subjects tied together. A setup helper called from each test would still make every test responsible for its own cleanup.

One check is easy to lose here. Assert.Single(logged) currently runs after all the successful steps, so it also proves that none of them reported anything to the Fatal handler. With one entry from the failing Process call the count is 1; had the earlier successful call logged something too, it would be 2 and the test would fail. Once the failure test has its own list, that second meaning is gone. I therefore assert that logged is empty at the end of the id test, the value test and the successful Process test. For the correct case, the present lines see one entry in total, while the new ones see 0, 0, 0 and 1.

The failure test keeps its order. Process must give -1 with a null response, then the single logged message must be "engine down", and only then is Connect called with null. I leave Connect(null) last because whether that call also reaches the Fatal handler still has to be checked, and moving it ahead of Assert.Single could change what that assertion counts. It stays in this test because it is also about the server answering -1 instead of throwing.

The address interDomain://vision/0/VisionApiService/value appears twice in the server test, and it is the same text as ValueUri in CommMarshalObjectTests. That constant is private, so the other class cannot use it. Making it internal and referring to CommMarshalObjectTests.ValueUri leaves one spelling, with its value untouched. A second constant in the server class would only cut three copies to two. The summary above it has to say that the server tests use it too, since "in these tests" would become too narrow.

The static members are the remaining hazard. By default xUnit runs the tests of one class one after another, so four tests that each replace Comm, ServiceHost and LoggerWrapper do not overlap. Each constructor overwrites whatever the previous test left, and the last values stay in place afterwards, just as they do today. If some other test class assigns the same statics, it probably has the same exposure now, and splitting this one does not remove it.

The old test name disappears, so anyone filtering a run by it has to use the new names. The fake engine, the expected values and the responses compared stay the same. What the new shape should pin down is that ids 1 and 2 added through separate servers form one list, that "v" crosses from first to second, that a good Process call gives 0 with its JSON, and that a throwing engine gives -1, null and one Fatal entry.

@@ -17,9 +17,9 @@
 public class CommMarshalObjectTests
 {
     /// <summary>
-    /// Target URI for the Process requests in these tests.
+    /// Target URI for the Process requests in these tests and in the server tests below.
     /// </summary>
-    private const string ValueUri = "interDomain://vision/0/VisionApiService/value";
+    internal const string ValueUri = "interDomain://vision/0/VisionApiService/value";
 
     [Fact]
     public void ProcessAnnouncesRequestThenReportsProcessedWithOneSerialNumber()
@@ -210,7 +210,7 @@
 }
 
 // The WCF server object, run in process over the stand-in ServiceHost (no network host).
-public class CommMarshalObjectServerTests
+public class CommMarshalObjectServerTests : IDisposable
 {
     /// <summary>
     /// Only NotifyLoggerFatal is set below; it collects what the server logs on an engine failure.
@@ -222,19 +222,36 @@
         public NotifyLoggerHandler NotifyLoggerError { get; set; }
     }
 
-    [Fact]
-    public void ServerSessionsShareOneCommObjectAndLogEngineFailures()
-    {
-        var impl = new FakeCommMarshalImpl { Answer = r => FakeCommMarshalImpl.Ok("{\"ok\":true}") };
-        var logged = new List<Exception>();
-        // Static members: every server instance made below uses this one Comm object, host and
-        // logger.
+    // The engine behind the shared Comm object; tests that call Process script its Answer.
+    private readonly FakeCommMarshalImpl impl = new FakeCommMarshalImpl();
+
+    // The exceptions that reached the Fatal handler during the test.
+    private readonly List<Exception> logged = new List<Exception>();
+
+    // Two server instances, one for each of two client sessions.
+    private readonly CommMarshalObjectServer first;
+    private readonly CommMarshalObjectServer second;
+
+    public CommMarshalObjectServerTests()
+    {
+        // Static members: both server instances made below use this one Comm object, host and
+        // logger. They are replaced for every test, so no state carries over.
         CommMarshalObjectServer.Comm = new CommMarshalObject(impl);
         CommMarshalObjectServer.ServiceHost = new ServiceHost(typeof(CommMarshalObjectServer));
         CommMarshalObjectServer.LoggerWrapper = new Logger { NotifyLoggerFatal = (s, e) => logged.Add(e.Exception) };
-        var first = new CommMarshalObjectServer();
-        var second = new CommMarshalObjectServer();
-
+        first = new CommMarshalObjectServer();
+        second = new CommMarshalObjectServer();
+    }
+
+    public void Dispose()
+    {
+        first.Dispose();
+        second.Dispose();
+    }
+
+    [Fact]
+    public void ServerSessionsShareOneListOfClientProcessIds()
+    {
         first.AddClientProcessId(1);
         second.AddClientProcessId(2);
         // Ids added through two separate server instances show up in one list.
@@ -243,23 +260,38 @@
         Assert.Equal(new[] { 3 }, first.GetClientProcessIds());
         first.RemoveClientProcessId(3);
         Assert.Equal(0, first.GetClientProcessCount());
-
+        Assert.Empty(logged);
+    }
+
+    [Fact]
+    public void ServerSessionsShareInterprocessValues()
+    {
         first.SetInterprocessValue("p", "v");
         Assert.Equal("v", second.GetInterprocessValue("p"));
+        Assert.Empty(logged);
+    }
+
+    [Fact]
+    public void ServerProcessReturnsTheEngineResultAndResponse()
+    {
+        impl.Answer = r => FakeCommMarshalImpl.Ok("{\"ok\":true}");
         // Through the server, Process returns the engine's result, 0 here, together with its
         // response.
-        Assert.Equal(0, second.Process(FakeCommMarshalImpl.Request("interDomain://vision/0/VisionApiService/value"), out var response));
+        Assert.Equal(0, second.Process(FakeCommMarshalImpl.Request(CommMarshalObjectTests.ValueUri), out var response));
         Assert.Equal("{\"ok\":true}", response.Body.JSON);
-
+        Assert.Empty(logged);
+    }
+
+    [Fact]
+    public void ServerAnswersFailuresWithFallbackValues()
+    {
         // An engine failure is logged and answered with the fallback value, never thrown.
         impl.Answer = r => throw new InvalidOperationException("engine down");
         // -1 with a null response, and the exception reaches the Fatal handler once.
-        Assert.Equal(-1, first.Process(FakeCommMarshalImpl.Request("interDomain://vision/0/VisionApiService/value"), out var failed));
+        Assert.Equal(-1, first.Process(FakeCommMarshalImpl.Request(CommMarshalObjectTests.ValueUri), out var failed));
         Assert.Null(failed);
         Assert.Equal("engine down", Assert.Single(logged).Message);
         // A null parameter to Connect also gives -1 instead of throwing.
         Assert.Equal(-1, first.Connect(null));
-        first.Dispose();
-        second.Dispose();
     }
 }
